The landslide marker is not reliably fitted or shown after the icon is activated again. A new marker is spawned each time, but if the pointer comes to the ground piece that was still current from last time, the marker keeps its prefab size and the old half-width still applies. And if the pointer already rests on a ground piece at activation, moving over it shows no marker at all. Every new marker should fit the piece under the pointer, and moving over a piece should be enough to show it, so that a release there counts. The current ground must stay readable for other disasters.

Each activation instantiates a fresh marker into cloneNozh and hides it, and nothing at that point touches curGround. Sizing happens in changeGround, and only inside the branch where curGround differs from the incoming ground. That test treats "the current ground is the same" as "the marker is already the right size". This holds only while one marker lives. If curGround still names a piece when the next marker is spawned, the test gives the wrong answer for that piece, and the new marker is never measured against it.

Say piece A is current when the icon goes inactive, and no exit from A ever reached exitGround to clear it. On the next activation the marker has the prefab's scale. The pointer enters A, changeGround compares A with A, skips the branch, and the marker stays at prefab scale while nozhHalfWidth still holds the earlier fit. That static matters beyond the picture: ClassGroundRazlom computes the new ground edges from the marker's x plus and minus nozhHalfWidth, so the marker on screen and the rift it cuts can disagree in width.

The second gap is in overGround. It calls changeGround and then moveNozh, but never shows the marker. If the pointer is already resting on piece B when the icon becomes active, the enter event has probably been spent before the callbacks were registered, so the first thing to arrive is a move. Today curGround becomes B and the marker is scaled, yet isNozhVisible is still false from the hide during activation. The player sees nothing, and a release is ignored by the check in upGround unless a press or a fresh enter comes first.

Both faults come from not knowing which ground this particular marker was fitted to, so I want to record exactly that in a private field, fittedGround. It is null right after a marker is instantiated, it is set when changeGround starts a measurement, and it is cleared on exit together with curGround, so a piece is still measured afresh when the pointer returns to it. In changeGround the comparison moves to this field, while curGround is simply assigned every time.

The obvious shorter route is to set curGround to null on activation. I don't want that, because curGround is public and is read elsewhere: the tectonic disasters compare it with their own ground. Deactivating a started landslide probably also relies on it, which would make an early reset risky if the icon can be activated again while started is still true. Keeping the sizing question in its own field leaves the public value as it is today at activation.

For overGround I could call showNozh on every move, but move events arrive continuously, and hideNozh would then be undone almost at once if something hid the marker while the pointer stayed put. Instead I check, before calling changeGround, whether the sender is a ground this marker has not been fitted to, and show the marker only in that case. The check has to come first, since changeGround overwrites the field. Showing must also precede moveNozh, so that the marker lands under the pointer in the same event.

With the new logic the first example goes differently: fittedGround is null after activation, A differs from it, the marker is scaled and nozhHalfWidth is read again. In the second, the first move on B finds null against B, fits the marker, shows it and slides it. A second move on B finds B against B and only slides. A move straight from A to B with no exit in between also ends with a visible marker, where today changeGround would leave it undrawn.

One consequence should be stated openly: a release after nothing more than a move can now create a rift, as it already can after an enter. The comments at the top of the class and in upGround describe the narrower rule and need to follow. A test should pin down reactivation with curGround still set, a move as the first event after activation, repeated moves after an explicit hideNozh staying hidden, and curGround surviving activation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Landslide disaster icon. Activation spawns a hidden cutting marker, shared through the static
- * cloneNozh, and subscribes to ground mouse events. Entering or pressing a ground piece makes it
- * current, scales the marker to fit it and shows it. Moving over the ground slides the marker
+ * cloneNozh, and subscribes to ground mouse events. The first enter, press or move on a ground
+ * piece makes it current, scales the marker to fit it and shows it. A new marker is always fitted
+ * again, even on the ground that was current before. Moving over the ground slides the marker
  * along x within the piece's edges. Releasing while the marker is visible creates the rift on the
  * current ground and starts the disaster. Then, on CREATE_RAZLOM, the icon deactivates. Each
  * ground handler returns early once the disaster has started.
@@ -27,6 +28,12 @@
     /// </summary>
     private bool        isNozhVisible;
 
+    /// <summary>
+    /// The ground the present marker was last scaled for, or null when it has not been scaled yet.
+    /// Kept apart from curGround, which can stay set after its marker is destroyed.
+    /// </summary>
+    private GameObject  fittedGround;
+
     public override void Start() {
         base.Start();
         nameDisaster = NAME_DISASTER_LANDSLIDE;
@@ -38,6 +45,9 @@
         base.setActivate();
         
         cloneNozh = Instantiate(nozh, transform.position, transform.rotation);
+        // The new marker has the prefab's size, so no ground counts as fitted yet, not even a
+        // curGround left over from the previous activation.
+        fittedGround = null;
 
         hideNozh();
 
@@ -98,21 +108,29 @@
         if (isStarted == true) return;
         // Clearing the ground stops moveNozh. Hiding the marker makes upGround ignore the release.
         curGround = null;
+        // The piece is measured again when the pointer comes back to it.
+        fittedGround = null;
 
         hideNozh();
     }
 
     void overGround(object sender) {
         if (isStarted == true) return;
+        // No enter event comes when the pointer was already on the ground at activation, so the
+        // first move on a piece shows the marker too. Later moves only slide it, and so do not
+        // undo a hideNozh. Checked before changeGround, which updates fittedGround.
+        bool isNewGround = fittedGround != (GameObject)sender;
         changeGround(sender);
 
+        if (isNewGround) showNozh();
+
         moveNozh();
     }
 
     void upGround(object sender) {
         if (isStarted == true) return;
-        // Requires a visible marker, so a release without a prior enter or press on ground does
-        // nothing.
+        // Requires a visible marker, so a release without a prior enter, move or press on ground
+        // does nothing.
         if (isNozhVisible) {
             curGround.GetComponent<ClassGroundRazlom>().createRazlom();
 
@@ -134,9 +152,14 @@
 
         if (isStarted == true) return;
 
-        // Size is computed again only when the ground changes.
-        if (curGround != (GameObject)g) {
-            curGround = (GameObject)g;
+        GameObject ground = (GameObject)g;
+        curGround = ground;
+
+        // Size is computed again when the ground changes or when the marker itself is new. The
+        // comparison is with the ground this marker was scaled for, as curGround may still hold a
+        // piece that only an earlier marker was fitted to.
+        if (fittedGround != ground) {
+            fittedGround = ground;
 
             // Scale is reset to 1 before measuring, so the ratios below are taken from the
             // marker's unscaled size; the marker is made active, as an inactive one has no bounds.
